The simulator's task list unlinks its head in three separate places: clearing on reset, popping the next task in Run, and CancelTask. If the list bookkeeping ever changes, those copies can drift apart. Head removal should use the same unlink logic as cancellation, with no change in behaviour.

Today ClearTasks and Run each unlink the head task by hand. Each one advances `_firstTask`, clears the new head's `Previous`, clears the old task's `Next` and marks it `SimulatorTask.NOT_SCHEDULED`. Run also nulls `_lastTask` when the list empties, and ClearTasks does that after its loop. CancelTask already does all of this for any task in the list. For a head task its `Previous == null` branch moves `_firstTask` to `task.Next`. Its `Next == null` branch sets `_lastTask` to `task.Previous`, which is null for a head. It also clears both links and the scheduled time. The two hand-written copies are just a special case of that method. Any future change to how the list is maintained would have to be made in three places.

I could instead add a dedicated "pop head" helper and call it from Run, ClearTasks and CancelTask. That adds a new member for something CancelTask already covers, and CancelTask is the one place that has to be correct anyway. Calling `CancelTask(_firstTask)` in the clear loop, and `CancelTask(task)` in Run after the clock and duration checks, leaves one unlink routine.

Order matters in Run. `_currentTimeMs` is read from `task.ScheduledTimeMs` before the duration check, and only then is the task cancelled. So the late task still stays at the head with its time intact, as the comment there says. CancelTask does nothing unless the task's time differs from `NOT_SCHEDULED`. Every task in the list is scheduled, and ScheduleTask and CancelTask already rely on that value never being a real time. Still, I should check that no caller schedules at that exact value, because then the clear loop would spin. The comment in ClearTasks about marking tasks unscheduled stays true, because CancelTask does the marking, so I only reword it. The separate `_lastTask = null` after the loop becomes redundant, since removing the last task sets it through `task.Previous`.

Example: tasks A at 1000 ms and B at 2000 ms. Before and after, Run pops A, and afterwards B is the head with a null `Previous`, `_lastTask` is B, and A has null links and is unscheduled. With a single task, both versions leave `_firstTask` and `_lastTask` null. A test should check the list state after Run pops, after OnReset with several tasks, and that rescheduling a popped or cleared task works.

@@ -47,18 +47,10 @@
 
 		private void ClearTasks()
 		{
+			// CancelTask marks each task unscheduled, which stops a later CancelTask or
+			// ScheduleTask from trying to unlink it from the discarded list.
 			while(_firstTask != null)
-			{
-				// Marking each task unscheduled stops a later CancelTask or ScheduleTask from
-				// trying to unlink it from the discarded list.
-				_firstTask.ScheduledTimeMs = SimulatorTask.NOT_SCHEDULED;
-				var task = _firstTask.Next;
-				_firstTask.Next = null;
-				if(task != null)
-					task.Previous = null;
-				_firstTask = task;
-			}
-			_lastTask = null;
+				CancelTask(_firstTask);
 		}
 
 		public virtual void Run()
@@ -72,13 +64,7 @@
 				// moved to the duration here.
 				if(!_continuePastDuration && _currentTimeMs > _durationMs)
 					break;
-				_firstTask = task.Next;
-				if(_firstTask != null)
-					_firstTask.Previous = null;
-				else
-					_lastTask = null;
-				task.Next = null;
-				task.ScheduledTimeMs = SimulatorTask.NOT_SCHEDULED;
+				CancelTask(task);
 				// The counter is zeroed around every task, so CheckRecursion's limit applies to
 				// one task's execution at a time.
 				RecursionCounter = 0;
